RestException builds two error bodies, one in GetRenderContent and one in GetRenderContentV1, and the rules behind them are written out separately for each. The test for a debug request, the stack trace text, and the choice and stripping of the reported Data all exist more than once, and GetRenderContent also repeats its whole result object for the debug and non-debug cases. A rule changed in one copy can easily be missed in the other, and diagnostic output would then differ between the two formats. Each rule should exist once, with both bodies staying exactly as they are today.

The class has two public render methods, and each of them works out for itself whether the request is a debug request. Both use the same long expression: the request must be local, the IsDebug value must not be null, and that value must equal "1". The expression decides whether a caller receives stack traces, so it is a poor candidate for being kept in two places. If someone tightens one copy and forgets the other, the two formats stop agreeing about what counts as debug.

The stack trace text has the same problem. GetRenderContentV1 puts it under the "excaption" key and GetRenderContent puts it in exDetail. In both places it is the inner exception's StackTrace, a line break and this exception's own StackTrace, or only the latter when InnerException is null. Nothing in the two expressions differs, so one private method can serve both.

GetRenderContent goes further and writes its anonymous object twice, once per branch of isDebug. Code and Message are identical in both branches. Detail differs only in that one branch passes isDebug to GetData and the other relies on the parameter's default. In the else branch isDebug is false, so passing it explicitly should mean the same thing as the default, which the method's signature has to confirm. The only real difference is exDetail, which is the stack trace in debug and an empty string otherwise. A single object with a conditional on that one property says this directly.

The largest repetition is in GetDataV1. It first looks for a token entry and returns it as a string, then chooses between this exception's Data and the inner exception's Data, and then removes errorCode, ServiceStackTrace and Variables when the request is not a debug one. Only after that does it reach the work that belongs to the V1 format, which is rendering the exceptions stored under the keys. GetData, which supplies Detail for the other format, probably performs the same selection and stripping in the same order. That match is the precondition for the whole idea, so I check it statement by statement before letting GetDataV1 call GetData.

The delegation has one subtle point, which is the return type. GetData returns object because the result is either a string for the token case or a dictionary. In GetDataV1 I therefore keep the result in content and obtain data with a cast using as IDictionary. A string is not an IDictionary, so for a token data is null, the block that processes keys is skipped, and content goes back untouched. When there is nothing to report, content is null and null is returned, as happens now.

The handling of an empty dictionary has to stay in GetDataV1. That method turns an empty dictionary into null, and its comment explains that the caller then omits the data key. It would be tempting to move this step into GetData as well, but Detail in the other format could then change from an empty object to null. Clients may depend on that difference, so the two methods share the selection and the stripping, and the V1 method keeps its own last step. The assignment in the else branch now has to clear content instead of data, because content is what the method returns.

Take a V1 render outside debug where Data holds one entry, errorCode with the value "E7". Under the present lines data is this exception's Data, errorCode is removed, the key count becomes 0, data is set to null and GetDataV1 returns null. Under the new lines GetData should hand back the same dictionary already stripped, the count is again 0, content is set to null and the result is null. If Data instead holds a token with the value "abc", both versions return the string "abc" without looking at any other key.

The debug test can also be shortened once it lives in one place. The request indexer returns a string, so the separate null check and the ToString call add nothing: comparing null with "1" is simply false. A local request with IsDebug set to "1" gives true before and after. A local request without IsDebug gives false, and so does one with "true". IsLocal still comes first in the condition, so IsDebug is still not read for a remote request. The method still reads HttpContext.Current, so it must run inside a request, and the comment that says so moves along with it.

I considered merging the two render methods into one that takes a format switch, and decided against it. One returns a fixed object with Code, Message, Detail and exDetail, while the other returns a dictionary with lower-case keys. Their shapes are really different, and only the rules underneath are shared. For the same reason I leave the spelling of "excaption" alone, since it is part of the response that clients receive.

Visibility matters a little here, because ResxRestException derives from this class and the renderers call both public methods. The new helpers are private, so the derived class gains nothing it could clash with, and the signatures of GetRenderContent and GetRenderContentV1 do not move. RestRender passes the result of GetRenderContent to JObject.FromObject, which reads property names and their order. The single anonymous object therefore keeps the same four properties in the same order.

One side effect deserves a mention: the stripping works on the exception's own dictionary, and GetDataV1 also writes rendered content back into it through data[key]. Both continue to happen on the same instance, because the cast yields a reference and not a copy. Copying the dictionary first might be cleaner, but a later reader of Data would see different contents, and that is a separate decision.

Tests should pin both bodies for a local request with IsDebug equal to "1" and for one without it, each with and without an inner exception. They should also cover a token entry, Data that becomes empty after stripping, and a nested exception under an ordinary key. For the case that becomes empty, the test should assert that the V1 body has no data key and that Detail in the other body is still an empty dictionary, since that is the difference a careless merge would lose.

@@ -39,9 +39,7 @@
         public Dictionary<string, object> GetRenderContentV1()
         {
             var renderContent = new Dictionary<string, object>();
-            // Debug needs both a local request and IsDebug exactly equal to 1. This reads
-            // HttpContext.Current, so the method must run inside a request.
-            var isDebug = HttpContext.Current.Request.IsLocal && HttpContext.Current.Request["IsDebug"] != null && HttpContext.Current.Request["IsDebug"].ToString() == "1";
+            var isDebug = IsDebugRequest();
 
             // An empty code is left out, so a wrapped plain exception renders with only its
             // message.
@@ -56,36 +54,39 @@
             if (data != null)
                 renderContent.Add("data", data);
             if (isDebug)
-                renderContent.Add("excaption", InnerException != null ? InnerException.StackTrace + "\r\n" + this.StackTrace : this.StackTrace);
+                renderContent.Add("excaption", GetFullStackTrace());
             return renderContent;
         }
 
         public object GetRenderContent()
         {
-            object renderContent = null;
-            var isDebug = HttpContext.Current.Request.IsLocal && HttpContext.Current.Request["IsDebug"] != null && HttpContext.Current.Request["IsDebug"].ToString() == "1";
+            var isDebug = IsDebugRequest();
 
-            if (isDebug)
+            return new
             {
-                renderContent = new
-                {
-                    Code = this.Code,
-                    Message = this.Message,
-                    Detail = GetData(isDebug),
-                    exDetail = InnerException != null ? InnerException.StackTrace + "\r\n" + this.StackTrace : this.StackTrace
-                };
-            }
-            else
-            {
-                renderContent = new
-                {
-                    Code = this.Code,
-                    Message = this.Message,
-                    Detail = GetData(),
-                    exDetail = ""
-                };
-            }
-            return renderContent;
+                Code = this.Code,
+                Message = this.Message,
+                Detail = GetData(isDebug),
+                exDetail = isDebug ? GetFullStackTrace() : ""
+            };
+        }
+
+        /// <summary>
+        /// Debug needs both a local request and IsDebug exactly equal to 1. This reads
+        /// HttpContext.Current, so it must run inside a request.
+        /// </summary>
+        private static bool IsDebugRequest()
+        {
+            var request = HttpContext.Current.Request;
+            return request.IsLocal && request["IsDebug"] == "1";
+        }
+
+        /// <summary>
+        /// The inner exception's stack trace, if there is one, comes before this exception's own.
+        /// </summary>
+        private string GetFullStackTrace()
+        {
+            return InnerException != null ? InnerException.StackTrace + "\r\n" + this.StackTrace : this.StackTrace;
         }
 
 
@@ -126,28 +127,12 @@
 
         private object GetDataV1(bool isDebug = false)
         {
-            IDictionary data = null;
-            if (this.Data != null && this.Data.Count > 0)
-            {
-                if (this.Data.Contains("token"))
-                    return Data["token"].ToString();
-                data = this.Data;
-            }
-
-            else
-            {
-                if (InnerException != null && InnerException.Data != null && InnerException.Data.Count > 0)
-                    data = InnerException.Data;
-                
-            }
+            // GetData selects and strips the data. A token comes back as a string, not as a
+            // dictionary, and is returned unchanged.
+            object content = GetData(isDebug);
+            var data = content as IDictionary;
             if (data != null)
             {
-                if (!isDebug && data.Contains("errorCode"))
-                    data.Remove("errorCode");
-                if (!isDebug && data.Contains("ServiceStackTrace"))
-                    data.Remove("ServiceStackTrace");
-                if (!isDebug && data.Contains("Variables"))
-                    data.Remove("Variables");
                 // Keys are copied to an array first because data[key] is reassigned inside the
                 // loop, which would break an enumerator over Keys. Every key must be a string for
                 // CopyTo into string[] to succeed.
@@ -191,12 +176,10 @@
                 else
                 {
                     // An empty dictionary becomes null, so the caller omits the data key.
-                    data = null;
+                    content = null;
                 }
-                    
-                
             }
-            return data;
+            return content;
         }
 
 
